The repository behind the 3D scene answers every load case lookup with null, so a scene built on it can never work with a real load case. Let the host supply load cases by id and get them back from the lookup. Ids that were never supplied must still give null.

GetLoadCase ignores its lcid argument and always returns null, and its comment says so: no load case exists in this repository. There is nowhere to put one either, so even a host that already holds a ConnectionCalcCase cannot make the repository return it. The repository needs a place to keep load cases, and a lookup that actually uses the id.

I keep them in a private dictionary from int to ConnectionCalcCase and fill it through a new public method, SetLoadCase. A single settable property, in the manner of a plain field such as _structMembers2D, would be shorter. It does not fit here, though, because the lookup takes an id and one stored value would be returned for the wrong ids too. I also pass the id explicitly instead of reading it from the load case. That way the key is exactly the number later given to GetLoadCase, and I assume nothing about the members of ConnectionCalcCase.

With the present code, GetLoadCase(1) gives null whatever the host does. With the new code, after SetLoadCase(1, loadCase), GetLoadCase(1) returns that same instance, while GetLoadCase(2) still gives null. A repository on which SetLoadCase is never called starts with an empty dictionary, so every id gives null as it does today. I use TryGetValue because the plain indexer would throw KeyNotFoundException for an unknown id, and callers of this method get null in that case now.

Setting the same id twice replaces the earlier load case. That suits a host that recalculates and supplies a fresh one, whereas Dictionary.Add would throw on the second call. The signature of GetLoadCase does not change, but its comment has to, since it would no longer be true. A test should pin down three things: an id that was set returns the same instance, an id that was not set returns null, and a second SetLoadCase for one id wins over the first.

@@ -38,6 +38,11 @@
     private IList<IMember2D>? _structMembers2D;
 
     private int _id;
+
+    /// <summary>
+    /// Load cases supplied by the host, keyed by the id that GetLoadCase is asked for.
+    /// </summary>
+    private readonly Dictionary<int, ConnectionCalcCase> _loadCases = new Dictionary<int, ConnectionCalcCase>();
 
     /// <summary>
     /// The given model is kept as is and returned by every CreateConnectionModel call.
@@ -124,10 +129,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Supplies the load case that GetLoadCase returns for the given id. A load case set earlier
+    /// for the same id is replaced.
+    /// </summary>
+    public void SetLoadCase(int lcid, ConnectionCalcCase loadCase)
+    {
+        _loadCases[lcid] = loadCase;
+    }
+
     public ConnectionCalcCase GetLoadCase(int lcid)
     {
-        // No load case exists in this repository, so every id gives null.
-        return null;
+        // Only load cases given to SetLoadCase are known; any other id gives null.
+        return _loadCases.TryGetValue(lcid, out var loadCase) ? loadCase : null;
     }
 
     /// <summary>
